The resizeMap flag is public and checked every frame, but Update only clears it. Nothing happens to the map. Changing tilemapWidth or tilemapHeight in the inspector also leaves the tile array in its old layout while the size fields already claim the new one. The only other way to change the size is to create a blank grid, which discards every placed tile. The map should be able to grow or shrink while keeping the tiles already painted, optionally shifted by an offset. Setting resizeMap should apply the inspector size this way and rebuild the meshes.

Today the `resizeMap` branch at the end of Update is an empty body followed by `resizeMap = false`. The flag looks like an editor switch. The class runs in edit mode and Update is where `reloadAndCommit` is consumed the same way. Yet ticking it does nothing, and the tick silently disappears on the next frame. Anyone editing a map in the scene view has no way to change its size short of starting over.

The real difficulty is that the size lives in two places. `tilemapWidth` and `tilemapHeight` are public fields the inspector can change at any time. The `tiles` array, though, was laid out by `create` with whatever width and height were current back then. Cell (x, y) of layer l sits at x + y * width + l * width * height. Once the width field changes, the same formula points at different cells. By the time Update sees the flag, the old dimensions are gone, so a resize cannot be computed from the fields alone. I therefore record the layout in two private fields, `tiles_w` and `tiles_h`, set inside `create` next to `tilemapWidth = w` and `tilemapHeight = h`. Every path that builds the grid goes through `create`: map loading, undo, regenerate, and the empty fallback. So those two fields always describe the array that is really there.

The resize itself becomes a public `resize(w, h, ox, oy, gen)`. It allocates a zeroed w by h two-layer array and copies each old cell (i, j) of both layers to (i + ox, j + oy). It skips any cell that lands outside the new grid, then hands the result to `create`. Going through `create` rather than assigning `tiles` directly matters. It updates `tilemapWidth`, `tilemapHeight` and the recorded layout in one place, stores the result as the undo copy like every other full replacement of the grid, and builds the meshes when `gen` is true. The copy loop mirrors the crop that `load_map_data` already does, with the same layer-major index, so it reads like the rest of the file.

I considered reusing `paste` for the copy. It treats a cell whose index bits are zero as transparent, honours `enabled_mask`, and always rebuilds the mesh. A resize must carry every cell across, including cells that only hold flag bits and cells on a layer that happens to be hidden. It should also rebuild at most once. So a dedicated loop is the honest choice. I also considered going through `load_map_data` with a fabricated header. That would tie the resize to a byte format that saved maps rest on, and it cannot express an offset.

The offset is the small option that makes the feature useful beyond cropping. Growing a map usually means adding room on the left or top as well as the right or bottom. With only a top-left anchor, the user would have to paste the whole content over afterwards. Negative offsets shrink from the other side: ox = -2 drops the first two columns. The flag path in Update passes (0, 0), so the inspector behaves as a plain crop or pad anchored at cell (0, 0). Code that wants another anchor calls `resize` directly.

Take a 4 by 4 map with tile 7 at (0, 0) of layer 0, resized to 6 by 6 with offset (1, 1). The new array has 72 entries. Old (0, 0) lands at index 1 + 1 * 6 = 7, so tile 7 now sits at (1, 1). Row 0, column 0, row 5 and column 5 are empty. Old (3, 3) lands at (4, 4). Layer 1 is copied the same way, starting at 36 in the new array instead of 16 in the old one. Under the present lines, the same request leaves the 32-entry array in its 4 by 4 layout while the size fields say 6 by 6. Any reader indexing by the new width would compute 5 + 5 * 6 = 35 for cell (5, 5), past the end of the array.

Shrinking the same map to 2 by 3 with offset (0, 0) keeps columns 0 and 1 of rows 0 to 2 and drops everything else. The dropped tiles are gone for good, because the new grid becomes the undo copy and the old one is not kept.

That undo point also forces a change in `save_undo`. It currently allocates `undo_tiles` only when it is null, then block-copies `tilemapWidth * tilemapHeight * 2 * 2` bytes into it. After a resize to a larger map with `allow_undo` on, the existing undo array is too small and `Buffer.BlockCopy` throws. After a shrink, the copy would leave stale cells behind. Reallocating whenever the length differs from the current size fixes both, and never changes anything when the size stays the same. Because `create` stores its own result, `undo` after a resize swaps two grids of the new size and cannot step back across the resize. I state that in the method's comment rather than invent a second undo buffer of a different shape.

Edge cases. With no grid yet, meaning `tiles` is null or the recorded size is zero, there is nothing to keep, so `resize` falls back to `create` with a null source and gives an empty grid of the requested size. The same happens if the array is somehow shorter than the recorded layout, so the copy can never read past its end. A non-positive width or height is refused and the call returns without touching anything. In Update the flag is still cleared either way, so a bad size does not retry every frame. In `tile_set` mode the grid content is the sheet layout derived from the size, so copying old indices would be wrong. There the method sets the two size fields and calls `regenerate`, which rebuilds the index layout and the meshes for the new size.

In Update, the resize runs after the `reloadAndCommit` block. If both flags are set in one frame, the reload first loads the map at the current field size, and its `create` records that size. The resize then copies a grid to its own dimensions, which is harmless. Passing `true` for `gen` means the meshes reflect the new size at once, which is what someone ticking the box in the scene view expects.

Comments that would become false need mending. The file header lists the writers of the tile array and describes what Update does, so it gains the resize. The `create` summary now says it records the layout. The Update summary names the resize flag next to the reload flag, and `resizeMap` gets a summary in the style of `reloadAndCommit`'s. Existing callers see no difference. The test setup assigns `tilemapWidth` and `tilemapHeight` before loading a map, so `create` records exactly those values. Undo with an unchanged size still finds an array of the right length and reuses it.

A test should set `allow_undo`, load a small map, and call `resize(6, 6, 1, 1, false)` on a 4 by 4 grid. It should check that `get_tile_at(1, 1, 0)` returns the old (0, 0) value and that `get_tile_at(0, 0, 0)` and `get_tile_at(5, 5, 1)` return 0. Another case should shrink and assert that the width and height fields follow and that a flipped tile keeps its flag bits. A last case should call `save_undo` and `undo` after a resize to pin down that no copy throws.

@@ -1,12 +1,12 @@
 /*
  * Builds a two-layer tile map and turns it into up to four quad meshes on child objects named
  * "layer", both in play and, through ExecuteInEditMode, in the editor. Tile values are ushorts
- * stored layer after layer in one array. Loading a map resource, pasting, undo and create all
- * write that array, and GenerateTilemap reads it to rebuild meshes, colliders and UVs. Start, and
- * later Update when reloadAndCommit is set, load up to three tile sheets and an optional map, and
- * build meshes when the map, tile_set or auto_generate calls for it. The chosen sheet is pushed
- * onto layer materials and into child napsmap components, and enabled_mask decides which layers
- * can be read, written and shown.
+ * stored layer after layer in one array. Loading a map resource, pasting, undo, resize and create
+ * all write that array, and GenerateTilemap reads it to rebuild meshes, colliders and UVs. Start,
+ * and later Update when reloadAndCommit is set, load up to three tile sheets and an optional map,
+ * and build meshes when the map, tile_set or auto_generate calls for it; Update also applies a
+ * pending resizeMap request. The chosen sheet is pushed onto layer materials and into child
+ * napsmap components, and enabled_mask decides which layers can be read, written and shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 	/// Request flag consumed by Update, which runs generate once and then clears it.
 	/// </summary>
 	public bool reloadAndCommit = false;
+	/// <summary>
+	/// Request flag consumed by Update: the grid is resized to tilemapWidth by tilemapHeight,
+	/// keeping the tiles already placed from cell (0, 0), and the meshes are rebuilt; the flag is
+	/// then cleared.
+	/// </summary>
 	public bool resizeMap = false;
 
 	public bool _generateMeshCollider = true; 
@@ -106,6 +111,14 @@
 	private ushort[] tiles;
 	private ushort[] undo_tiles = null;
 
+	/// <summary>
+	/// Width and height the tiles array was laid out with by the last create; tilemapWidth and
+	/// tilemapHeight can be changed in the inspector before a resize is applied, so resize reads
+	/// the old layout from here.
+	/// </summary>
+	private int tiles_w = 0;
+	private int tiles_h = 0;
+
 	public Material[] Materials;
 
 	/// <summary>
@@ -258,7 +271,9 @@
 		if (!allow_undo) {
 			return; 
 		}
-		if (undo_tiles == null) {
+		// A grid of another size, after a resize or a create with new dimensions, needs a fresh
+		// copy of matching length.
+		if (undo_tiles == null || undo_tiles.Length != tilemapWidth*tilemapHeight*2) {
 			undo_tiles = new ushort[tilemapWidth*tilemapHeight*2]; 
 		}
 		System.Buffer.BlockCopy (tiles, 0, undo_tiles, 0, tilemapWidth * tilemapHeight * 2 * 2);
@@ -583,12 +598,14 @@
 
 	/// <summary>
 	/// Replaces the grid with a zeroed w by h two-layer array; a non-null tl must hold at least w *
-	/// h * 2 values, and the result becomes the undo copy.
+	/// h * 2 values, and the result becomes the undo copy. The new layout is recorded for resize.
 	/// </summary>
 	public void create(int w, int h, ushort[] tl, bool gen)
 	{
 		tilemapWidth = w;
 		tilemapHeight = h;
+		tiles_w = w;
+		tiles_h = h;
 
 		tiles = new ushort[w * h * 2];
 
@@ -604,8 +621,60 @@
 	}
 
 	/// <summary>
+	/// Changes the grid to w by h while keeping the tiles already placed: cell (x, y) of each layer
+	/// moves to (x + ox, y + oy), cells that land outside the new grid are dropped and new cells
+	/// are 0. Without a grid yet, an empty one is created; in tile_set mode the sheet layout is
+	/// rebuilt for the new size instead. The result becomes the undo copy, so undo cannot step
+	/// back across a resize. A width or height below 1 is ignored.
+	/// </summary>
+	public void resize(int w, int h, int ox, int oy, bool gen)
+	{
+		if (w <= 0 || h <= 0) {
+			return; 
+		}
+
+		if (tile_set) {
+			tilemapWidth = w;
+			tilemapHeight = h;
+			regenerate (); 
+			return; 
+		}
+
+		int ow = tiles_w;
+		int oh = tiles_h;
+
+		if (tiles == null || ow <= 0 || oh <= 0 || tiles.Length < ow * oh * 2) {
+			create (w, h, null, gen); 
+			return; 
+		}
+
+		ushort[] n_tiles = new ushort[w * h * 2]; 
+
+		for (int l = 0; l < 2; l ++)
+		{
+			for (int j = 0; j < oh; j++) {
+				int ny = j + oy;
+				if (ny < 0 || ny >= h) {
+					continue;
+				}
+				for (int i = 0; i < ow; i++) {
+					int nx = i + ox;
+					if (nx < 0 || nx >= w) {
+						continue;
+					}
+					// For example, growing a 4 by 4 map to 6 by 6 with an offset of (1, 1) moves
+					// cell (0, 0) to (1, 1) and leaves row 0, column 0, row 5 and column 5 empty.
+					n_tiles [nx + ny * w + l * w * h] = tiles [i + j * ow + l * ow * oh];
+				}
+			}
+		}
+
+		create (w, h, n_tiles, gen); 
+	}
+
+	/// <summary>
 	/// Runs each frame, and in the editor too, to apply enabled_mask and colour, retry a pending
-	/// sheet request and handle the reload flag.
+	/// sheet request and handle the reload and resize flags.
 	/// </summary>
 	void Update()
 	{
@@ -678,6 +747,7 @@
 
 		if (resizeMap)
 		{
+			resize (tilemapWidth, tilemapHeight, 0, 0, true); 
 
 			resizeMap = false;
 		}
